Net worth history can only be compared over two fixed spans: the latest month against the one before it, and the first reading against the last. Nobody can ask how net worth moved between, say, February and June, or which accounts were behind that movement. We want the history to answer this for any two loaded months: the change in assets, liabilities, net worth and each account type, plus the accounts that moved it, biggest effect first. Paying down debt must still count as a gain. Asking about a month that isn't loaded should give no result. Existing figures must not change.

The per-account side of net worth already has a clear rule for what a movement means. MoMNetWorthEffect and YearNetWorthEffect both say that for an owed account the drop in the absolute amount is the gain, and for anything else the raw change counts. The trouble is that each property is welded to its own pair of readings: Previous and Latest for one, Earliest and Latest for the other. Any other pair of months has no answer, although the rule itself does not care which two balances it is given.

The totals side is thinner still. NetWorthMonth holds Assets, Liabilities, NetWorth and ByAccountType for one month and offers nothing that relates one month to another. Anyone wanting a difference has to subtract field by field, and the dictionary is the awkward part, because an account type can exist in one month and be missing from the other. That is exactly the detail that goes wrong when it is written by hand on a page.

I want one question on NetWorthHistory, ChangeBetween, that takes two months and returns a small result object with the totals, the type breakdown and the accounts. Returning the accounts together with the totals is deliberate. If they were a separate call, a month that isn't loaded would look like every balance falling to zero, and the account list would report a huge false movement. With a single entry point the missing month is caught once and the whole answer is null, in keeping with how this class already leans on null for months that do not exist.

For the account rule I pull the owed-or-raw decision into one private method taking a before and an after balance, and let the two existing properties call it. The alternative is a third copy of the same conditional, which invites the three to drift apart. The results of the existing properties stay as they are: the owed branch is the same expression, and the other branch is the later balance minus the earlier one, which is what MoMChange and YearChange give. An account owing 1000 at the start and 600 now still reports +400 from YearNetWorthEffect.

Take that account with balances of -1000 in January, -900 in February and -600 in June. Today the only spans on offer are the last two readings and the whole series, so February to June can be had from it only while those are its last two readings. With the new method the February and June balances go through the same rule, giving 900 minus 600, or +300. For the totals, suppose one month has Checking at 2000 and a later one has Checking at 2500 and Credit at -300. The result is assets +500, liabilities -300 and net worth +200, with Checking at +500 and Credit at -300, because the union of both key sets is walked and the absent type counts as zero.

Gaps in an account's readings need a decision. I could carry the last known balance forward, but I treat a month without a reading as zero. The type breakdown does the same, and the monthly totals are built by adding up rows, so a month with no row for an account probably contributes nothing there either. A newly opened card owing 500 therefore shows as -500, and a savings account that disappears shows as a loss of its balance, in line with what the totals would show. Carrying forward would hide the second case and leave a drop nobody can explain.

One limit is worth knowing. The absolute-value rule for owed accounts means a card going from -50 to a credit of 20 gives 50 minus 20, or +30, while the raw balance moves by 70. The monthly and whole-series figures already behave this way, so I keep the new window consistent with them rather than giving one account two definitions of its effect. It does mean the account effects need not add up to the net worth figure in that corner. Asking for the months in reverse order simply flips the signs, which seems natural enough not to forbid.

I add the new capability as methods instead of computed properties on the existing classes, so that if any of these objects are serialised somewhere, their shape is not altered. Both lookups compare dates exactly, so the balance keys and the monthly totals have to use the same date for a given month. That is probably so, since both describe the same months, but it should be checked. The Trends page adds monthly totals itself, so a history can have totals and perhaps no account series; the account list is then just empty while the totals still work.

Tests should pin the February to June case for an owed account, an account type present in only one of the months from either side, and null when either month is missing. They should also check that accounts with no net effect are left out and that a -800 effect sorts ahead of a +300 one, since ordering is by size and not by sign. A pair of assertions on MoMNetWorthEffect and YearNetWorthEffect, for an owed and an ordinary account, guards the shared rule.

@@ -15,6 +15,34 @@
     public decimal Liabilities { get; set; }
     public decimal NetWorth { get; set; }
     public Dictionary<string, decimal> ByAccountType { get; set; } = new();
+
+    /// <summary>Movement of the totals from another month to this one. An account
+    /// type present in only one of the two months counts as zero in the other.</summary>
+    internal NetWorthPeriodChange ChangeSince(NetWorthMonth earlier) => new()
+    {
+        From = earlier.Month,
+        To = Month,
+        Assets = Assets - earlier.Assets,
+        Liabilities = Liabilities - earlier.Liabilities,
+        NetWorth = NetWorth - earlier.NetWorth,
+        ByAccountType = ByAccountType.Keys.Union(earlier.ByAccountType.Keys).ToDictionary(
+            type => type,
+            type => ByAccountType.GetValueOrDefault(type) - earlier.ByAccountType.GetValueOrDefault(type)),
+    };
+}
+
+/// <summary>
+/// Movement between two months. The totals are the To month minus the From month.
+/// </summary>
+public class NetWorthPeriodChange
+{
+    public DateTime From { get; set; }
+    public DateTime To { get; set; }
+    public decimal Assets { get; set; }
+    public decimal Liabilities { get; set; }
+    public decimal NetWorth { get; set; }
+    public Dictionary<string, decimal> ByAccountType { get; set; } = new();
+    public List<(AccountHistory Account, decimal Effect)> ByAccount { get; set; } = new();
 }
 
 /// <summary>
@@ -55,13 +83,22 @@
     /// as a net worth gain: a $100 payment taking the amount owed from 1000
     /// down to 900 reports +100. Everything else keeps the raw change, so
     /// holdings and ordinary checking behavior are unchanged.</summary>
-    public decimal MoMNetWorthEffect => IsOwed ? Math.Abs(Previous) - Math.Abs(Latest) : MoMChange;
+    public decimal MoMNetWorthEffect => EffectOf(Previous, Latest);
 
     /// <summary>
     /// Same rule as the monthly effect over the whole series: owed 1000 at the start and 600 now
     /// reports +400.
     /// </summary>
-    public decimal YearNetWorthEffect => IsOwed ? Math.Abs(Earliest) - Math.Abs(Latest) : YearChange;
+    public decimal YearNetWorthEffect => EffectOf(Earliest, Latest);
+
+    /// <summary>
+    /// Same rule between any two months. A month without a reading counts as zero.
+    /// </summary>
+    public decimal NetWorthEffectBetween(DateTime start, DateTime end) =>
+        EffectOf(Balances.GetValueOrDefault(start), Balances.GetValueOrDefault(end));
+
+    private decimal EffectOf(decimal before, decimal after) =>
+        IsOwed ? Math.Abs(before) - Math.Abs(after) : after - before;
 }
 
 /// <summary>
@@ -85,4 +122,23 @@
 
     /// <summary>The first month on record.</summary>
     public NetWorthMonth Earliest => MonthlyTotals.FirstOrDefault();
+
+    /// <summary>
+    /// Movement between two months, with the accounts behind it ordered by size of effect.
+    /// Null when either month is not loaded.
+    /// </summary>
+    public NetWorthPeriodChange ChangeBetween(DateTime start, DateTime end)
+    {
+        var first = MonthlyTotals.Find(m => m.Month == start);
+        var last = MonthlyTotals.Find(m => m.Month == end);
+        if (first == null || last == null) return null;
+
+        var change = last.ChangeSince(first);
+        change.ByAccount = AccountSeries.Values
+            .Select(series => (Account: series, Effect: series.NetWorthEffectBetween(start, end)))
+            .Where(item => item.Effect != 0)
+            .OrderByDescending(item => Math.Abs(item.Effect))
+            .ToList();
+        return change;
+    }
 }
